A contract partner can still be signed after its term is over: neither the expired flag nor a past end date stops it. That lets people collect signatures on terms that no longer apply. Signing a partner of an activated contract should be refused once the partner is expired, while the end date itself still counts as valid. Activation, editing and template agreement signing should stay as they are.

The summary on canSign says which conditions together lead to true: an activated contract, a partner not yet activated, the signature field on the layout, no signature time stored and update permission. None of them concerns the partner's term. The object carries expired__v and end_date__v, yet a partner whose term ended last month passes as easily as one that started today. The related list asks canSign before it goes on with signing, so the answer belongs in the model and not in the view.

I add one more veto to canSign, next to the one that stops a second signature, and put the decision in its own method, IsContractPartnerExpired. I need both fields. The flag may be set with no end date present, and the end date may pass before anything has updated the flag; how and when the flag is maintained is probably decided outside this class. I leave activation alone, because a partner signed within its term may still need to be activated afterwards, and that is a separate decision.

The instance behind a list row may not have every field loaded, so I also read the partner's stored row through DataServiceUtils.GetObjectFromId, asking only for the two fields. A set flag on either side means expired, since a false value in memory cannot be told apart from one that was never loaded. For the date, a value in memory wins and the stored one only fills a gap. VMContractPartner copies the contract's end date onto the partner, so a date in memory can be newer than the saved one and should not lose to it. If no row comes back, the values in memory decide alone, and a partner with no end date and no flag counts as not expired.

The comparison is by calendar day: the date part of the end date must lie before DateTime.Today. Take 10 March as today and a partner that passes all the other checks. With an end date of 9 March and expired__v false, canSign gives true at present and will give false. With an end date of 10 March it gives true both before and after. Comparing against the current time instead would turn that last day away from midnight on. DateTime.Today is the device's local day, which fits if the field holds a plain date, as its name suggests; that still has to be checked.

Tests should pin down yesterday, today and tomorrow as end dates, the flag set with no date, a stored flag or stored past date with nothing loaded in memory, and a future date in memory over a past stored one, which must stay signable as long as the flag is false in both. The cost is one more stored read, made only for partners that have passed the earlier checks. The summary on canSign has to mention the new condition, because its example would otherwise promise true for an expired partner.

@@ -161,9 +161,34 @@
         }
 
         /// <summary>
+        /// True if the local or the stored expired__v flag is set, or if the end date lies before
+        /// today. The partner is still valid on the end date itself, and a partner without an end
+        /// date expires only through the flag.
+        /// </summary>
+        public bool IsContractPartnerExpired()
+        {
+            if (expired__v)
+                return true;
+
+            DateTime? endDate = end_date__v;
+
+            var sObj = DataServiceUtils.GetObjectFromId("contract_partner__v", id, new List<string> { "expired__v", "end_date__v" });
+            if (sObj is MContractPartner storedPartner)
+            {
+                if (storedPartner.expired__v)
+                    return true;
+
+                // A local end date may be newer than the saved one, so the stored date only fills a gap.
+                endDate = endDate ?? storedPartner.end_date__v;
+            }
+
+            return endDate != null && endDate.Value.Date < DateTime.Today;
+        }
+
+        /// <summary>
         /// Each check can veto signing on its own. For example, an activated contract, a partner
         /// not yet activated, the signature_datetime__v field on the view layout, no signature time
-        /// stored and update permission all lead to true.
+        /// stored, a partner that is not expired and update permission all lead to true.
         /// </summary>
         public bool canSign()
         {
@@ -178,6 +203,10 @@
 
             // Do not allow re-sign if already signed
             if (hasSignatureDateTime())
+                return false;
+
+            // Don't allow signing once the partner's term is over
+            if (IsContractPartnerExpired())
                 return false;
 
             // Don't allow signing if user doesn't have update permission
